When the host asks for the flows of an arrow, it always gets the manual and the computed ones in a single list, and whatever it passes as parameters is ignored. The returned flows do not say which kind they are, so a diagram cannot show only what was entered or only what was calculated. Let the host pass a parameter `flowSource` to `GetFlows`, with the value `manual` or `computed`, and get that kind alone. Without the parameter, or with any other value, the result stays as it is today: both kinds, manual first.

`GetFlows` takes a `parameters` dictionary and does nothing with it; its own comment says that the argument is not read. Every call concatenates the manual flows with the computed ones, turns each into a sankey flow, drops the nulls that `CreateFlow` returns for unknown entries, and hands back a finished list. The host has no influence on what goes into that list.

That matters because the origin of a flow is lost on the way out. `CreateFlow` builds a `SankeyFlow` from the entry, the quantity and the two unit names, and nothing in that says whether the flow was entered or calculated. A host that wants a diagram of the inputs only, say to check them before trusting the results, cannot filter the list afterwards. The separation exists only at the moment when the two calls on `m_Host.Flows` are made, so this is where the choice has to be offered.

The parameter dictionary is the natural place for the request. It is already part of the `GetFlows` signature, and that signature presumably comes from the `ISankeyManager` contract, which I do not want to touch for this. A second method on the class would not help, since the host most likely only knows the interface. Marking each returned flow with its origin would probably mean a new member on `ISankeyFlow`, which also belongs to the contract, and it would push the filtering onto every host.

So I read one key, `flowSource`, with two string values, `manual` and `computed`. The words match the names of the two host calls, `GetManualFlows` and `GetComputedFlows`, so there is little to explain. I keep the key and both values as internal constants next to `ProviderId`, where the class already keeps the one string the host sees from it. Plain strings suit the dictionary better than an enum in the public surface, because its values are typed as `object` and the host would otherwise need a type from this assembly.

Inside the class I still prefer a small private enum over passing strings about. One method translates the dictionary into the enum and another picks the flows for it. The first then holds all the tolerance for odd input, and the second holds only the choice between one host call, the other, or both. `GetFlows` itself keeps its shape: pick the flows, convert, drop the nulls, make the list.

Take an arrow with two manual flows of quantity 5 and 3 and one computed flow of quantity 8, all with entries the host knows. Today a call with `flowSource` set to `manual` gives three sankey flows, 5, 3 and 8, because the dictionary is ignored. With the new lines the same call gives 5 and 3. With `computed` it gives just the 8. With an empty dictionary it gives 5, 3 and 8 in that order, exactly as now.

The default needs the most care. The argument was never read, so a host may rightly pass null today, or a dictionary full of keys meant for something else, and neither may start to fail. I therefore check for null before the lookup, and a missing key means both kinds. The combined case still uses the same `Concat` with the manual flows first, so the order the host sees does not move.

An unrecognised value is a judgement call. Throwing an `ArgumentException` would make a typo obvious, but `GetFlows` probably runs while a diagram is being drawn, and an exception there costs more than a flow too many. It could also break a host that happens to use the same key for a purpose of its own, which is harmless now. I fall back to both kinds, so the worst outcome is today's result, and the comment on the lookup says so.

The same fallback covers values of the wrong type. The value is read with `as string`, so a number or a null lands in the default branch instead of causing an invalid cast. The comparison is exact, which means `Manual` with a capital letter counts as unknown and yields both kinds. I could compare without regard to case, but two documented lower-case words are easy to get right, and the looser match could be added later without breaking anyone.

One side effect is welcome: when only one kind is wanted, the other host call is not made at all. Filtering after the concatenation would not be possible anyway, and asking for computed flows only to throw them away would be wasteful. An arrow that has no flows of the requested kind should give an empty list, provided the host call returns an empty sequence, which the present `Concat` already depends on not being null.

The callers of `ChangeData` are not affected. The action manager wraps calculating, resetting and showing a process in it, and none of those goes through the new choice. The change events carry only the document id in their arguments here, so a host that shows one kind can still react to them and ask again with the same parameter. A few comments do need attention: the file header and the class summary describe a list that always holds both kinds, and the remark about the unread argument becomes false.

Tests should use a fake host with known manual and computed flows on one arrow. They should pin down that null, an empty dictionary, an unrelated key, an unknown word and a non-string value all give both kinds with the manual ones first; that `manual` and `computed` each give their own kind; and that the host call for the other kind is not made. One more case should combine `manual` with a flow whose entry is unknown, to show that it is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Gives the host the flows of one arrow as sankey flows: the host's manual flows and then its
  * computed ones, each carrying its entry's name and colour, the quantity, and the unit and unit
- * type names. Flows whose entry the host cannot find are dropped. ChangeData raises
+ * type names. Flows whose entry the host cannot find are dropped. The flowSource parameter
+ * limits the flows to the manual or to the computed ones. ChangeData raises
  * SankeyDataChanging and SankeyDataChanged for the document that matches a model id, with a change
  * delegate run between them. The action manager routes its flow-altering actions through it.
  */
@@ -17,7 +18,8 @@
 namespace Vellalia.eSankey.Calculation.UI.Integration
 {
     /// <summary>
-    /// Supplies the flows an arrow shows in the sankey diagram, entered and calculated ones alike,
+    /// Supplies the flows an arrow shows in the sankey diagram, entered and calculated ones alike
+    /// unless the host asks for one kind only,
     /// and tells the host before and after an action of the plug-in changes them.
     /// </summary>
     [IoC]
@@ -27,6 +29,21 @@
         /// Returned for every document by GetSelectedProviderId.
         /// </summary>
         internal const string ProviderId = "vellalia.esankey.calculation";
+
+        /// <summary>
+        /// Key of the optional GetFlows parameter that limits the result to one kind of flow.
+        /// </summary>
+        internal const string FlowSourceParameter = "flowSource";
+
+        /// <summary>
+        /// Value of the flowSource parameter that asks for the manual flows alone.
+        /// </summary>
+        internal const string ManualFlowSource = "manual";
+
+        /// <summary>
+        /// Value of the flowSource parameter that asks for the computed flows alone.
+        /// </summary>
+        internal const string ComputedFlowSource = "computed";
 
         private readonly IPluginHost m_Host;
 
@@ -41,13 +58,15 @@
         public event EventHandler<SankeyModeChangingEventArgs> SankeyModeChanging;
         public event EventHandler<SankeyModeChangedEventArgs> SankeyModeChanged;
 
+        /// <summary>
+        /// Gives the flows of an arrow. The parameter flowSource, set to "manual" or "computed",
+        /// limits them to that kind. Without it the manual and the computed flows are given.
+        /// </summary>
         public IEnumerable<ISankeyFlow> GetFlows(DocumentId documentId, ArrowId arrowId, IDictionary<string, object> parameters)
         {
-            // Manual flows come first, then computed ones. CreateFlow returns null for an unknown
-            // entry, and the Where drops those. The parameters argument is not read. ToList hands
+            // CreateFlow returns null for an unknown entry, and the Where drops those. ToList hands
             // the host a finished list rather than a lazy query.
-            return m_Host.Flows.GetManualFlows(documentId, arrowId)
-                .Concat(m_Host.Flows.GetComputedFlows(documentId, arrowId))
+            return SelectFlows(documentId, arrowId, GetFlowSource(parameters))
                 .Select(f => CreateFlow(documentId, f))
                 .Where(f => f != null)
                 .ToList();
@@ -72,6 +91,40 @@
             SankeyDataChanged?.Invoke(this, new SankeyDataChangedEventArgs(documentId));
         }
 
+        private static FlowSource GetFlowSource(IDictionary<string, object> parameters)
+        {
+            // The host may pass no parameters at all. A value that is not one of the two known
+            // strings counts as if the parameter were missing.
+            if (parameters == null || !parameters.TryGetValue(FlowSourceParameter, out var value))
+            {
+                return FlowSource.All;
+            }
+            switch (value as string)
+            {
+                case ManualFlowSource:
+                    return FlowSource.Manual;
+                case ComputedFlowSource:
+                    return FlowSource.Computed;
+                default:
+                    return FlowSource.All;
+            }
+        }
+
+        private IEnumerable<IFlow> SelectFlows(DocumentId documentId, ArrowId arrowId, FlowSource source)
+        {
+            switch (source)
+            {
+                case FlowSource.Manual:
+                    return m_Host.Flows.GetManualFlows(documentId, arrowId);
+                case FlowSource.Computed:
+                    return m_Host.Flows.GetComputedFlows(documentId, arrowId);
+                default:
+                    // Manual flows come first, then computed ones.
+                    return m_Host.Flows.GetManualFlows(documentId, arrowId)
+                        .Concat(m_Host.Flows.GetComputedFlows(documentId, arrowId));
+            }
+        }
+
         private ISankeyFlow CreateFlow(DocumentId documentId, IFlow flow)
         {
             // Null tells GetFlows to skip this flow.
@@ -85,6 +138,13 @@
             var unitTypeName = entry.UnitTypeId != null && m_Host.Units.TryGetUnitType(documentId, entry.UnitTypeId, out var unitType) ? unitType.Name : string.Empty;
             // Uses flow.Quantity, the flow's own unit, not its basic-unit quantity.
             return new SankeyFlow(entry, flow.Quantity.Quantity, unitName, unitTypeName);
+        }
+
+        private enum FlowSource
+        {
+            All,
+            Manual,
+            Computed
         }
 
         private class SankeyFlow : ISankeyFlow
